Every image device is created with a write-back cache of exactly 64 MB, and the code constructing the creator has no say in it. A single-node device holds its cached writes on that one node, so some volumes need a smaller cache or none, while busy ones could use more.

Let whoever constructs `ImageCreator` give the cache size in megabytes. Zero should mean that no cache is requested for the device. A negative size should be refused at construction with an out-of-range argument error. Constructing it without arguments must keep giving today's 64 MB write-back cache.

After making the image file, `Create` builds a second parameter set for the device and puts three fixed entries in it: `asyncmode` as "yes", `CacheMode` as "wb" and `CacheSizeMB` as "64". The cache entries are string literals in the middle of the method. Neither the device settings nor the volume profile is consulted for them, and the class has no state of its own that could influence them. Every image device therefore asks for the same cache, whatever the volume is for.

That matters more here than it might elsewhere, because the creator makes a single-node device. With write-back caching, a write is normally acknowledged once it is in memory and reaches the disk later. If that one node loses power, there is no second node to supply what was still in the cache. For a scratch volume this is a fair trade, but for a volume with valuable data someone may well prefer to give up the speed. In the other direction, 64 MB is small for a busy volume on a node with plenty of memory.

I see the cache size as a property of the creator, so I take it through a constructor. The strategy base class hands out a plain `new ImageCreator()`, and that has to compile and behave as it does now. I therefore keep an explicit parameterless constructor that passes the default of 64 on to the new one. Without it, adding a constructor with an argument would remove the implicit one and break that call.

The obvious alternative is to read the size from `DeviceSettings`, which `Create` already receives. That would need a new member on a type that is shared with other code and probably filled from elsewhere, which is a wider change than this need justifies. Adding a parameter to `Create` is worse, since it is an override and the signature belongs to the base class. A constructor argument leaves both alone, and a factory can start passing a value whenever it has one to pass.

Zero needs a clear meaning. Sending `CacheMode` "wb" together with a size of "0" would be contradictory, and I don't want to depend on how the server reads that pair. So for zero I leave out both cache entries and send only `asyncmode`. I also don't introduce another `CacheMode` value, because "wb" is the only one this code uses and a guessed string could be rejected at run time. What the server does when the cache entries are absent is probably to create the device uncached, but that still has to be checked against a real node before anyone relies on it for durability.

A negative size has no meaning, and it should fail before anything happens on a storage node. If it were only noticed when the device is created, the image file would already exist by then and would be left behind. Checking in the constructor avoids that, because no node has been requested at that point. I use `ArgumentOutOfRangeException`, as this is a caller's mistake about an argument and not a failure of the volume operation. That type needs the `System` namespace imported. I set no upper limit, since a sensible maximum depends on the node's memory, which the constructor knows nothing about.

Some concrete values make the difference plain. With `new ImageCreator()`, the device parameters are "yes", "wb" and "64" today, and they are the same three in the same order afterwards. With a size of 256, which cannot be expressed today, `CacheSizeMB` becomes "256" and the mode stays "wb". With 0, the set holds only `asyncmode` "yes". With -1, construction throws and `Create` is never reached.

Two comments would become false if left alone. The header says that the device is built with write-back caching without any condition, and the remark above the device parameters states a 64 MB cache as a fact. Both have to say that the cache depends on the chosen size. The reason given there for the fresh parameter set, keeping the file's `Size` away from the device, still holds and stays as it is.

Tests should pin down the default first: the parameterless constructor must yield exactly the three entries with "wb" and "64", as that is what existing callers get. Next come a positive size that appears unchanged in `CacheSizeMB`, zero producing neither cache entry while `asyncmode` is still sent, and -1 throwing from the constructor. The boundary between 0 and 1 deserves its own case, because 1 must still request a write-back cache. The parameter checks probably need a substitute for the controller, whereas the constructor check needs nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Creates a single-node image device. It requests one storage node and makes an image file of the
- * volume size on that node's first storage space. It then builds a device over that file with
- * write-back caching and binds it to the node's VirtualVolumes target. The file has to exist
- * before CreateDevice opens the same path and name.
+ * volume size on that node's first storage space. It then builds a device over that file and
+ * binds it to the node's VirtualVolumes target. Write-back caching is requested for the device
+ * unless the creator was given a cache size of zero. The file has to exist before CreateDevice
+ * opens the same path and name.
  */
 namespace MiveRel.VirtualVolumes.DeviceCreation
 {
@@ -12,12 +13,43 @@
 	using MiveRel.VirtualVolumes.Server;
 	using MiveRel.VirtualVolumes.Settings;
 	using MiveRelXLib;
+	using System;
 	using System.Linq;
 	using MiveRel.VirtualVolumes.Capabilities;
 	using MiveRel.DTO.Server;
 
 	internal class ImageCreator : DeviceCreationStrategy
 	{
+		private const int DefaultCacheSizeMb = 64;
+
+		private readonly int _cacheSizeMb;
+
+		/// <summary>
+		/// Creates devices with a write-back cache of the default size.
+		/// </summary>
+		public ImageCreator()
+			: this(DefaultCacheSizeMb)
+		{
+		}
+
+		/// <summary>
+		/// Creates devices with a write-back cache of the given size.
+		/// </summary>
+		/// <param name="cacheSizeMb">
+		/// Cache size in megabytes. Zero means that no cache is requested for the device.
+		/// </param>
+		public ImageCreator(int cacheSizeMb)
+		{
+			// Checked here, before any node is requested or any image file is made.
+			if (cacheSizeMb < 0)
+			{
+				throw new ArgumentOutOfRangeException("cacheSizeMb", cacheSizeMb,
+					"The cache size must not be negative.");
+			}
+
+			_cacheSizeMb = cacheSizeMb;
+		}
+
 		public override ScsiDevices Create(DeviceSettings deviceSettings, ICapabilityProfile volumeProfile, 
 			IStorageNodesProvider storageNodesProvider)
 		{
@@ -44,11 +76,15 @@
 			node.CreateFile((nodeProfile.StorageSpaces as StorageSpaces)?[0].Path, fileName, MIVEREL_FILE_TYPE.MIVEREL_IMAGE_FILE, scsiParameters);
 
 			// A fresh parameter set is used so the file's Size is not passed to the device, which
-			// gets async mode and a 64 MB write-back cache.
+			// gets async mode and a write-back cache of the chosen size. For a size of zero both
+			// cache parameters are left out.
 			scsiParameters = component.CreateNewParameters();
 			scsiParameters.AppendParam("asyncmode", "yes");
-			scsiParameters.AppendParam("CacheMode", "wb");
-			scsiParameters.AppendParam("CacheSizeMB", "64");
+			if (_cacheSizeMb > 0)
+			{
+				scsiParameters.AppendParam("CacheMode", "wb");
+				scsiParameters.AppendParam("CacheSizeMB", _cacheSizeMb.ToString());
+			}
 
 			var scsiDevice = node.CreateDevice((nodeProfile.StorageSpaces as StorageSpaces)?[0].Path, fileName,
 				MIVEREL_DEVICE_TYPE.MIVEREL_IMAGE_DEVICE, scsiParameters);
